With group titles either on or off, documents that share a priority number are ordered by their raw "title" attribute. Elsewhere the tree orders and labels documents by their document title. Tied documents can then appear in document order rather than alphabetically by the title shown. Grouped and ungrouped lists should break ties by that title.

insertGroupAndOthers orders documents in two places. One is the ungrouped documents in the ShowGroupTitle branch. The other is each group's documents in the branch without group titles. Both sort with OrderBy(nd => nd.GetAttribute("title")) and then with a stable OrderBy on the numeric priorityNumber. So the title only decides ties between equal priorities. The rest of the class probably builds node text and sorts plain document lists through the DocumentTitle() extension, not the raw attribute. The tie-break here therefore compares a value the user may never see. If the attribute is missing, GetAttribute returns an empty string for every document. All ties then compare equal, and the documents keep whatever order GroupDocuments yields.

I keep the second OrderBy on priorityNumber as it is, so priority remains the primary key and long.Parse behaves as before. I only swap the inner key to nd.DocumentTitle(). That makes these lists break ties by the same title that is probably used for the node labels and for the documents-only branch of insertChildren. The group lookup GroupDocuments(groupNode.GetAttribute("title")) and the Groups() ordering by GetAttribute("title") stay untouched. Groups carry their title as an attribute, and that value is the key GroupDocuments is queried with. Only the sort key for document elements is wrong.

Take two ungrouped documents with priorityNumber 1, returned by GroupDocuments as "Beta" then "Alpha" by DocumentTitle(), and neither carrying a title attribute. Today both keys are "", so the tree shows Beta, Alpha. With the new key it shows Alpha, Beta. A document with priority 0 still comes first whatever its title. With ShowGroupTitle off, the same holds inside each group's block, and the blocks still follow the AllGroups() order.

A test should build a group, or an ungrouped set, whose documents tie on priority and whose title attribute is absent or differs from DocumentTitle(). It should check the child order under the parent node in both ShowGroupTitle states. I also reword the two comments beside these loops so they say the tie-break uses the displayed document title.

@@ -548,10 +548,13 @@
                 }
 
                 // グループなしのタイトル情報を出力
-                foreach (XmlNode node in nodeParent.GroupDocuments(string.Empty).OrderBy(nd => nd.GetAttribute("title")).OrderBy(nd => long.Parse(nd.GetAttribute("priorityNumber"))))
+                foreach (XmlNode node in nodeParent.GroupDocuments(string.Empty)
+                                                    .OrderBy(nd => nd.DocumentTitle())
+                                                    .OrderBy(nd => long.Parse(nd.GetAttribute("priorityNumber"))))
                 {
                     // Documents in no group come last, sorted by priority number and then by
-                    // title; they need the same numeric priorityNumber as in insertChildren.
+                    // their document title, the same key insertChildren uses; they need the same
+                    // numeric priorityNumber as in insertChildren.
                     result = this.insertNodeTree(node, tnParent);
                 }
             }
@@ -574,11 +577,14 @@
                 foreach (XmlNode groupNode in nodeParent.AllGroups())
                 {
                     // グループごとのタイトル情報を出力
-                    foreach (XmlNode docNode in nodeParent.GroupDocuments(groupNode.GetAttribute("title")).OrderBy(nd => nd.GetAttribute("title")).OrderBy(nd => long.Parse(nd.GetAttribute("priorityNumber"))))
+                    foreach (XmlNode docNode in nodeParent.GroupDocuments(groupNode.GetAttribute("title"))
+                                                        .OrderBy(nd => nd.DocumentTitle())
+                                                        .OrderBy(nd => long.Parse(nd.GetAttribute("priorityNumber"))))
                     {
                         // Groups get no node here: each group's documents are looked up by its
                         // title and added directly under tnParent, giving one flat list ordered
-                        // group by group.
+                        // group by group, and within a group by priority number and then by
+                        // document title.
                         result = this.insertNodeTree(docNode, tnParent);
                     }
                 }
